The screenshot viewer can only be driven with the mouse. Stepping through a long series of screenshots means clicking the small back and next buttons over and over. There is no quick way to jump to the first or last screenshot, and saving needs a click as well. The viewer should also respond to the keyboard. The left and right arrow keys should step back and forward, with the same messages at either end as the buttons give. Home and End should jump to the first and last screenshot, and Ctrl+S should save the current one.

Today the viewer keeps one shared index, PicCounter, and changes it in only two places: the next and back button handlers. Both handlers, and the constructor as well, hold their own copy of the same block. That block sets the title to "Screenviewer (Screen n/m)", builds a new bitmap at two thirds of the current picture's size, draws the original into it, sets the preview's height, and swaps the new bitmap in. The handlers also dispose the preview they replace. Keyboard control would need to reach a given picture in at least two more places, for the first and the last, so a fourth and fifth copy of that block would be the wrong way to add it.

So I first pull the rendering into one private method that makes a given index current. It sets PicCounter, updates the title, builds the scaled copy, sets the preview's height and image, and then disposes the previous preview. The constructor, both button handlers and the new key handling all go through it. The title text, the 1/1.5 scale and the order of the steps stay as they are. The preview is still a fresh copy, the originals in myPics are never touched, and saving still writes the unscaled original at PicCounter.

One difference between the three copies matters once they become one. The constructor never disposed anything, because there was no earlier preview. The handlers dispose whatever was shown before. In the shared method the old image may therefore be null when the constructor calls it, since the picture box probably starts out empty. The dispose is guarded with a null check. That keeps the constructor's behaviour, and the handlers still release the preview they replace.

The button handlers keep their own bounds logic. Next still increments first, and when PicCounter reaches myPics.Count it steps back and shows "There are no more screenshots!". Back decrements and, on going below zero, steps forward again and shows "There is no previous screenshot!". Only their success branch shrinks to a call to the shared method with PicCounter. Because the index is already correct there, setting it again inside the method changes nothing.

For the keyboard, the code offers two obvious routes. One is to set KeyPreview and handle KeyDown on the form. The other is to override ProcessCmdKey. I take the override. The form consists mostly of three buttons, and on a focused button the arrow keys are dialog keys: WinForms uses them to move focus between controls and never delivers them as an ordinary KeyDown. A KeyDown handler would therefore miss exactly the keys this is about, and the left and right arrows would keep jumping between b_prev, b_save and b_next. ProcessCmdKey sees the key before that navigation happens, so it can consume it by returning true. Every other key goes on to the base implementation, so Tab, Enter and Space on the buttons behave as before.

The arrow keys call b_next_Click and b_prev_Click directly with the form as sender and EventArgs.Empty. Neither handler looks at its arguments. This way the keyboard gets exactly the button behaviour, including the two error messages, instead of a second copy of the bounds checks that could drift apart from the first. Ctrl+S calls b_save_Click the same way, so it opens the same save dialog and writes the original as JPEG only when the dialog returns OK.

Home and End have no button equivalent. They go straight to the shared method with 0 and myPics.Count - 1. Pressing Home on the first picture or End on the last would only rebuild the same preview and flicker for nothing. Each is therefore guarded by a comparison with PicCounter, and the key is still consumed, so it does nothing at the boundary. Unlike the arrows, they show no message there. They are jumps rather than steps, and there is no "no more" situation to report.

A concrete case: with three screenshots of 1200x900 and the viewer on the last one, the title reads "Screenviewer (Screen 3/3)" and the preview box is 600 pixels high. Today the right arrow only moves focus from one button to the next, and nothing else changes. With the new handling, the right arrow on the last picture brings up "There are no more screenshots!" and the index stays 2. Home then shows "Screenviewer (Screen 1/3)" with a freshly scaled 800x600 preview. Pressing Home again changes nothing, and End returns to Screen 3/3.

The field comment notes that myPics is the caller's list itself, not a copy. End reads myPics.Count when the key is pressed, just as the title and the next handler already do, so it always lands on whatever the last entry is at that moment. That is consistent with the rest of the form. The constructor still needs at least one picture. That is the same requirement as before, stated in the comment that now sits above the first call to the shared method. The caller creates the form with its list and shows it non-modally, so it probably only does this after at least one screenshot has been taken. I am not adding an empty-list guard, because that is a separate concern.

Comments have to follow the change. The header says the viewer steps through the pictures with arrow buttons, so it now mentions the keyboard as well. The comment on the preview box, that only the height follows the image and the box centres the picture, moves into the shared method together with the code it describes. The "previous preview is released" remark becomes a single comment there that also explains the null case. The size and layout lines in the constructor stay as they are, since they depend on the maxima and not on the current picture.

A test that finds the open form through Application.OpenForms, as the existing settings tests do, can pin this down. It should send the right and left arrows and check that the title moves between "Screen 1/n" and "Screen 2/n". It should check that Home and End land on 1/n and n/n and that a repeated Home leaves the title unchanged. It should also check that keys other than these still reach the base processing. The message boxes at the ends make the arrow-key boundary cases awkward to automate. The title check, together with the fact that the index never leaves 0..Count-1, is the part worth asserting.

No public name changes. The constructor signature, the form type and the three click handlers stay. Only private members and a protected override are introduced, so constructing the viewer with a list and showing it works as it does today.

@@ -1,6 +1,8 @@
 /*
  * Shows a list of bitmaps one at a time at two thirds of their size, with arrow buttons to step
- * through them and a button to save the current one as JPEG. PicCounter is the index all handlers
+ * through them and a button to save the current one as JPEG. The left and right arrow keys act like
+ * those buttons, Home and End jump to the first and last bitmap, and Ctrl+S saves like the save
+ * button. PicCounter is the index all handlers
  * share, and the title shows it 1-based next to the total. The window and buttons are sized from
  * the largest width and height in the list. Each preview is a new scaled copy, so the original
  * bitmaps are never altered, and they are what gets saved.
@@ -44,18 +46,9 @@
             b_save.Location = new Point(Convert.ToInt32(myWidth / 1.5) / 2 - 40, Convert.ToInt32(myHeight / 1.5) + 25);
             b_prev.Location = new Point(Convert.ToInt32(myWidth / 1.5) / 2  - 36 - 40, Convert.ToInt32(myHeight / 1.5) +25);
             b_next.Location = new Point(Convert.ToInt32(myWidth / 1.5) / 2 + 81 - 40, Convert.ToInt32(myHeight / 1.5) +25);
-            this.Text = "Screenviewer (Screen " + Convert.ToString(PicCounter + 1) + "/" + myPics.Count.ToString() + ")";
 
-            // The list must hold at least one picture, since Pics[0] is read here.
-            Bitmap img = new Bitmap(Convert.ToInt32(Pics[0].Width / 1.5), Convert.ToInt32(Pics[0].Height / 1.5));
-            Graphics g = Graphics.FromImage(img);
-            g.DrawImage(Pics[0], 0, 0, Convert.ToInt32(Pics[0].Width / 1.5), Convert.ToInt32(Pics[0].Height / 1.5));
-            g.Dispose();
-
-            // Only the height follows the image; the box stays docked at the top at form width and
-            // centers the picture.
-            pic_preview.Height = img.Height;
-            pic_preview.Image = img;
+            // The list must hold at least one picture, since the first one is shown right away.
+            ShowPicture(PicCounter);
         }
         private void b_next_Click(object sender, EventArgs e)
         {
@@ -69,18 +62,7 @@
             }
             else
             {
-                this.Text = "Screenviewer (Screen " + Convert.ToString(PicCounter + 1) + "/" + myPics.Count.ToString() + ")";
-
-                Bitmap img = new Bitmap(Convert.ToInt32(myPics[PicCounter].Width / 1.5), Convert.ToInt32(myPics[PicCounter].Height / 1.5));
-                Graphics g = Graphics.FromImage(img);
-                g.DrawImage(myPics[PicCounter], 0, 0, Convert.ToInt32(myPics[PicCounter].Width / 1.5), Convert.ToInt32(myPics[PicCounter].Height / 1.5));
-                g.Dispose();
-
-                // The preview shown so far is released once the new one is in place.
-                Image shown = pic_preview.Image;
-                pic_preview.Height = img.Height;
-                pic_preview.Image = img;
-                shown.Dispose();
+                ShowPicture(PicCounter);
             }
         }
 
@@ -95,18 +77,7 @@
             }
             else
             {
-                this.Text = "Screenviewer (Screen " + Convert.ToString(PicCounter + 1) + "/" + myPics.Count.ToString() + ")";
-
-                Bitmap img = new Bitmap(Convert.ToInt32(myPics[PicCounter].Width / 1.5), Convert.ToInt32(myPics[PicCounter].Height / 1.5));
-                Graphics g = Graphics.FromImage(img);
-                g.DrawImage(myPics[PicCounter], 0, 0, Convert.ToInt32(myPics[PicCounter].Width / 1.5), Convert.ToInt32(myPics[PicCounter].Height / 1.5));
-                g.Dispose();
-
-                // The preview shown so far is released once the new one is in place.
-                Image shown = pic_preview.Image;
-                pic_preview.Height = img.Height;
-                pic_preview.Image = img;
-                shown.Dispose();
+                ShowPicture(PicCounter);
             }
         }
 
@@ -117,5 +88,58 @@
             if (save_pic.ShowDialog() == DialogResult.OK)
                 myPics[PicCounter].Save(save_pic.FileName, ImageFormat.Jpeg);
         }
+
+        /// <summary>
+        /// Handles the viewer's keys before the buttons see them, since on a focused button the arrow
+        /// keys would otherwise only move the focus. All other keys go on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Right:
+                    b_next_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Left:
+                    b_prev_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Home:
+                    if (PicCounter != 0)
+                        ShowPicture(0);
+                    return true;
+                case Keys.End:
+                    if (PicCounter != myPics.Count - 1)
+                        ShowPicture(myPics.Count - 1);
+                    return true;
+                case Keys.Control | Keys.S:
+                    b_save_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Makes the picture at index the current one: sets PicCounter and the title, and shows a new
+        /// copy scaled to two thirds in place of the preview shown so far.
+        /// </summary>
+        private void ShowPicture(int index)
+        {
+            PicCounter = index;
+            this.Text = "Screenviewer (Screen " + Convert.ToString(PicCounter + 1) + "/" + myPics.Count.ToString() + ")";
+
+            Bitmap img = new Bitmap(Convert.ToInt32(myPics[index].Width / 1.5), Convert.ToInt32(myPics[index].Height / 1.5));
+            Graphics g = Graphics.FromImage(img);
+            g.DrawImage(myPics[index], 0, 0, img.Width, img.Height);
+            g.Dispose();
+
+            // Only the height follows the image; the box stays docked at the top at form width and
+            // centers the picture. The preview shown so far is released once the new one is in
+            // place; on the first call from the constructor there is none yet.
+            Image shown = pic_preview.Image;
+            pic_preview.Height = img.Height;
+            pic_preview.Image = img;
+            if (shown != null)
+                shown.Dispose();
+        }
     }
 }
